The application always opens its main window in the foreground, so there is no way to have it start quietly, for example when it is launched at sign-in. Launching it with a minimized switch (`--minimized` or `/minimized`, case-insensitive) should start it minimized. If an instance is already running, a launch with that switch should leave the existing window alone rather than pulling it to the front.

Today OnStartup ignores `e.Args` entirely. In the process that creates the mutex it builds the main window and calls `mainWindow.Show()` unconditionally, so the window always appears in its normal state. In a later process it always calls `eventWaitHandle.Set()` before `Current.Shutdown()`. That wakes the waiting thread in the running instance, which calls ShowMainWindow and brings the window to the front. A launch that is only meant to make sure the program is running, such as an autostart entry, therefore either opens a full window or yanks an already open one forward. Neither is wanted in that situation.

The switch is read once, near the top of OnStartup before the branch, by a small static helper. The helper walks the argument array and accepts `--minimized` or `/minimized` with an ordinal case-insensitive comparison. A dedicated method keeps OnStartup readable and gives a test a single point to check. I considered folding the decision into ShowMainWindow, but that method serves the wake-up path, not the first start. The first start needs the state set before `Show()`, and the second launch needs the decision before the event is signalled.

For the first instance, I set `mainWindow.WindowState = WindowState.Minimized` just before `Show()`. WPF honours that state when the window is first shown. It also overrides whatever the window markup sets, because InitializeComponent runs in the constructor before this line. Everything after `Show()`, meaning the activity checker and the wake-up thread, starts as before, so a minimized start is fully functional. ShowMainWindow already restores a minimized window to Normal and activates it. A later plain launch therefore brings the minimized window up with no further work. If the window is configured not to appear in the taskbar, a minimized start would leave it hard to reach except by relaunching, but that is probably not the case here. For the second instance, the `Set()` call moves under a check of the flag, so a minimized launch just shuts down. The comment on that branch must be reworded, because it currently says the running instance is always woken.

As examples: with no arguments, `e.Args` is empty, the helper returns false, the window shows normally and a second launch still signals the event. Behaviour is identical to today. With `--minimized` on the first launch, today the window opens normally; afterwards it opens minimized in the taskbar. With `/MINIMIZED` on a second launch while the first is running, today the running window is restored and raised; afterwards nothing happens in the running instance and the new process exits. Unrecognised arguments such as `-m` stay ignored, as all arguments are now.

A test should pin down the helper's matching. It should accept both spellings in any letter case and in any position in the array, and return false for an empty array and for near misses like `--minimize`. A manual check should confirm that a minimized first start followed by a plain launch restores the window through the existing wake-up path.

@@ -34,6 +34,9 @@
             // false and takes the else branch.
             mutexObj = new Mutex(true, "09C0BAEC-3933-47DF-976A-4D4A15E42DE9", out bool createdNew);
 
+            // A --minimized or /minimized argument asks for a quiet start, e.g. from autostart.
+            bool startMinimized = HasStartMinimizedArg(e.Args);
+
             if (createdNew)
             {
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
@@ -47,6 +50,10 @@
                 {
                     vm.Localize();
                 };
+                if (startMinimized)
+                {
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
                 mainWindow.Show();
                 activityChecker = eActivityChecker.GetInstance();
                 activityChecker.Start();
@@ -54,11 +61,27 @@
             }
             else
             {
-                // Wakes the waiting thread in the running instance; this process then exits
-                // without opening a window.
-                eventWaitHandle.Set();
+                // Wakes the waiting thread in the running instance unless this launch asked to
+                // start minimized; either way this process exits without opening a window.
+                if (!startMinimized)
+                {
+                    eventWaitHandle.Set();
+                }
                 Current.Shutdown();
             }
+        }
+
+        private static bool HasStartMinimizedArg(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--minimized", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StartWindowTopInstHook()
